Running a string through a chat row to get its processed text overwrites the message the row is showing, so a row that is on screen cannot be used for this. Callers should be able to ask for the row's earlier text to be kept. Existing calls must behave as they do today.

GetMText assigns originalText to m_text.text and returns m_text.processedText. The label has to hold the string for processedText to reflect it, so the assignment itself is needed. The trouble is that nothing puts the previous text back. That is harmless for a row used only for measuring, but on a row that already displays a message the call swaps that message for the string being measured.

I make this an optional argument, keepShownText, that defaults to false. Always restoring would be simpler, but it would change what the row shows after a plain call, and someone may rely on that. ChattingMainUI calls GetMText(msg) with one argument and splits the result on '\n'; that call still compiles, gets the same string and leaves msg on the label. A separate measuring label would avoid the swap, but it would need its own inspector setup and would have to match this label's width and font to wrap the same way. A second method would mostly repeat the same steps.

The order matters. processedText belongs to whatever the label currently holds, so I read it into a local before the earlier text goes back; returning m_text.processedText after the restore would give the processed form of the wrong string. Suppose the row shows "hello" and someone calls GetMText("good morning"). Today the label is left on "good morning", and with the default it still is. With keepShownText true, the caller gets the same processed form of "good morning" and the label's text is "hello" again.

If the row has no message yet, the restore just puts back whatever the text property returned before. A test should pin down that both modes return the same string for the same input, that the default leaves originalText on the label, and that passing true leaves the label's text as it was. The header comment describes GetMText, so it should mention both outcomes.

@@ -3,6 +3,7 @@
  * the form type:id. The type is matched case-insensitively against the Card, User and Guild names
  * of ChattingMainUI.LinkType, and the id must parse as an int before the matching popup opens.
  * GetMText also lets callers run a raw string through the label and read back its processed text.
+ * The row is left showing that raw string unless the caller asks for the earlier text to be kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,13 +142,24 @@
 
     #region public - XML Url 붙여서 텍스트 변환하는 함수
     // 텍스트 변경 
-    public string GetMText(string originalText)
+    // keepShownText가 true이면 변환 후 기존 텍스트로 복구
+    public string GetMText(string originalText, bool keepShownText = false)
     {
+        string shownText = m_text.text;
+
         // Assigning to the label replaces whatever this row was showing, and the returned
         // processedText is what the label produced from originalText.
         m_text.text = originalText;
+        // Read the result before the earlier text goes back on the label.
+        string processedText = m_text.processedText;
 
-        return m_text.processedText;
+        // 기존 텍스트 복구
+        if (true == keepShownText)
+        {
+            m_text.text = shownText;
+        }
+
+        return processedText;
     }
     #endregion
 }
